The press animation on SandyButton leaves buttons at the wrong size. If a button is disabled, or its click scale is switched off, while it is held down, it stays shrunk after the pointer is released or leaves. A button laid out at any scale other than one is also forced to a scale of one on release, or merely when the pointer passes off it. Pressing should shrink a button relative to its own scale, and release or exit should always return it to the scale it had before the press. A button nobody pressed should keep its scale.

The press effect has two halves that do not agree with each other. Pointer down writes a fixed local scale of 0.9, 0.9, 1, and pointer up and pointer exit write Vector3.one. Neither half looks at the scale the button had beforehand, and the two restoring handlers only reach their assignment after checking that the button is still enabled and that click scale is still on.

Those checks are the cause of the stuck size. Both handlers deliberately reset the hold counter and the frame listener first, and the comment in the release handler says this is so a button disabled mid-press still stops repeating. The scale gets no such care. Take a button at scale one that is pressed, becoming 0.9, and is then disabled by game code before the finger lifts. Release stops the counter, sees the button is not enabled and returns, so it stays at 0.9. Turning enbaleClickScale off during the press ends the same way at the next check. SandyPageBar already switches btnNext off and on through setEnabled, so disabling buttons at run time is ordinary use.

The fixed numbers cause the second problem. A button laid out at 0.8 goes to 0.9 on press, so it grows instead of shrinking, and then goes to 1 on release. It never returns to 0.8. Exit is worse, because it does not need a press at all: an enabled button with click scale on jumps to 1 as soon as the pointer moves off it. With the new behaviour the same button goes to about 0.72 on press and back to exactly 0.8 on release, and a plain hover leaves it at 0.8.

I want the restore to depend on one fact only: whether a press actually shrank this button. So I record the scale at the moment of shrinking, together with a flag, and let up and exit put that scale back whenever the flag is set. The enabled and click scale checks then belong only to the decision to shrink, which is where pointer down already has them. Once a shrink has happened, undoing it is cleanup, just like stopping the counter.

Simply moving the Vector3.one assignment above the checks would cure the disabled case, but it would overwrite the layout scale even more often. Dividing the current scale by 0.9 on release would avoid a stored copy, yet it would still need the flag to ignore a plain exit, and it could drift through rounding. Reading the scale once at awake would go stale if a layout or a tween changes it later, so taking it at press time is safer.

One edge needs attention. If the object is deactivated while held, the release probably never arrives, and the flag stays set with the button still shrunk. A second press must not then record the shrunken size as the starting one, or the button would become smaller with every lost release. For that reason the copy is only taken when the flag is clear, and the shrunken size is always computed from the copy. The next release or exit then brings back the true scale. Exit followed by up is harmless too, since the first clears the flag and the second does nothing.

For a button at scale one with no change during the press, the visible result is the same as today: 0.9 on x and y, 1 on z, then one again. The z value now comes from the button itself instead of being forced to 1. The comment on _enbaleClickScale claims that both down and up leave the scale alone when it is false, which stops being true for a press already under way, so it needs rewording, as does the description of the shrink on pointer down.

Tests should pin down a press and release at 0.8 ending at 0.8, an exit without a press leaving 0.8 untouched, and a button disabled between down and up returning to its starting scale. Switching click scale off mid-press deserves the same check. Two downs in a row followed by one up should also end at the starting scale, which guards the lost release case.

@@ -14,7 +14,8 @@
 public class SandyButton : SandyComponent
 {
 	/// <summary>
-	/// When false, pointer down and up leave localScale alone; read through enbaleClickScale.
+	/// When false, pointer down does not shrink the button; a press that already shrank it is still
+	/// undone on up or exit. Read through enbaleClickScale.
 	/// </summary>
 	public bool _enbaleClickScale = true;
 	public Button _button;
@@ -678,8 +679,34 @@
 		_bCreateButtonDownUpOut = true;
 	}
 	/// <summary>
+	/// True from the press that shrank the button until its scale is put back, so up and exit leave
+	/// localScale alone when no press changed it.
+	/// </summary>
+	bool _bPressScaled = false;
+	/// <summary>
+	/// localScale as it was before the press shrank the button.
+	/// </summary>
+	Vector3 _pressScaleCopy = Vector3.one;
+	void _shrinkPressScale()
+	{
+		// If an earlier release never arrived the button is still shrunk, so the copy is kept.
+		if (!_bPressScaled)
+		{
+			_pressScaleCopy = gameObject.transform.localScale;
+			_bPressScaled = true;
+		}
+		gameObject.transform.localScale = new Vector3(_pressScaleCopy.x * 0.9f, _pressScaleCopy.y * 0.9f, _pressScaleCopy.z);
+	}
+	void _restorePressScale()
+	{
+		if (!_bPressScaled) return;
+		_bPressScaled = false;
+		gameObject.transform.localScale = _pressScaleCopy;
+	}
+	/// <summary>
 	/// Ignored while not interactable. Starts the hold counter when continueMouseDownBool is set,
-	/// then shrinks the button to 0.9 unless click scale is off or s_bFreshmanHelp is set.
+	/// then shrinks the button to 0.9 of its own scale unless click scale is off or s_bFreshmanHelp
+	/// is set.
 	/// </summary>
 	protected void _onButtonDown(UnityEngine.EventSystems.BaseEventData arg0)
 	{
@@ -697,20 +724,15 @@
 		{
 			return;
 		}
-		gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+		_shrinkPressScale();
 	}
 	protected void _onButtonUp(UnityEngine.EventSystems.BaseEventData arg0)
 	{
-		// Counter and listener are reset before the enabled check, so a button disabled mid-press
-		// still stops repeating.
+		// Nothing here checks the enabled state, so a button disabled mid-press still stops
+		// repeating and gets its scale back.
 		_continueMouseDownBool_n = -1;
 		_stopFrame();
-		if (!isEnable()) return;
-		if (!enbaleClickScale)
-		{
-			return;
-		}
-		gameObject.transform.localScale = Vector3.one;
+		_restorePressScale();
 	}
 	/// <summary>
 	/// Leaving the button is treated like release: the same reset and scale restore as pointer up.
@@ -719,12 +741,7 @@
 	{
 		_continueMouseDownBool_n = -1;
 		_stopFrame();
-		if (!isEnable()) return;
-		if (!enbaleClickScale)
-		{
-			return;
-		}
-		gameObject.transform.localScale = Vector3.one;
+		_restorePressScale();
 	}
 	/// <summary>
 	/// Each of these three overrides makes sure the down, up and exit triggers exist once any mouse
